A signi card can only report the level cap for its current rebirth count. Screens that want to show what another rebirth would bring have to alter the card first. Let a card also report the cap it would have after one more rebirth, staying at the final stage's cap once there, without changing the card.

MaxLevel builds its row name from _rebirthCount and returns that row's maxLv, so the only cap a card can give is the one for the count it holds now. To learn the next cap, a caller has to raise _rebirthCount, read MaxLevel and put the count back, or repeat the SignMaxLv_ lookup itself. The rebirth UI already increments _rebirthCount directly, and a preview done that way risks leaving a card with a count the server never granted.

I want a read-only property beside MaxLevel that answers the question from the card's own state. Both properties need the same lookup with a different stage, so I move it into a small private method taking the stage, still keyed by (int)Rarity. CalulateUnitStatus collects its caps using _param.rarity; the two rarities probably agree, but that still has to be checked, so I leave its lookup alone. I prefer a property to a public method taking any stage, because an open argument would let callers ask for rows that do not exist.

The upper end is the case that matters. CalulateUnitStatus reads five stages, SignMaxLv_0 to SignMaxLv_4, with the number 5 written in both the array size and the loop. The new property needs the same limit, so it becomes one constant that all three share. A card with a count of 2 gets SignMaxLv_2 from MaxLevel today and still does; the new property reads SignMaxLv_3. With a count of 4, simply adding one would ask for SignMaxLv_5, outside the stages used for the stats, so the stage is held at 4 and both properties return the same cap.

MaxLevel itself stays unclamped: a count above 4 asks for the same row as before, and hiding such a value is not part of this need. A test should pin down counts 0, 2 and 4 for one rarity, check that reading the next cap leaves _rebirthCount untouched, and confirm that MaxLevel and the computed stats are the same as before.

@@ -40,13 +40,22 @@
     #endregion
 
     #region Condition
+    // Number of rebirth stages, counting the stage before the first rebirth.
+    private const int RebirthStageCount = 5;
+
+    private int MaxLevelAt(int rebirth)
+    {
+        MaxLevel_Data_Param param = SelectorDB.Instance.GetParam<MaxLevel_Data_Param>((int)Rarity, string.Format("SignMaxLv_{0}", rebirth));
+        return param.maxLv;
+    }
+
     public override void CalulateUnitStatus()
     {
-        int[] maxLevels = new int[5];
+        int[] maxLevels = new int[RebirthStageCount];
 
 		// Collects the max level for each of the five rebirth stages, keyed by the card's rarity
 		// and the rows SignMaxLv_0 to SignMaxLv_4.
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < RebirthStageCount; ++i)
 		{
 			MaxLevel_Data_Param param = SelectorDB.Instance.GetParam<MaxLevel_Data_Param>(_param.rarity, string.Format("SignMaxLv_{0}", i));
 			maxLevels[i] = param.maxLv;
@@ -75,10 +84,13 @@
         get {
             // The cap follows the rebirth count, so each rebirth moves to the next row; for
             // example, rebirth 2 reads SignMaxLv_2.
-            MaxLevel_Data_Param param = SelectorDB.Instance.GetParam<MaxLevel_Data_Param>((int)Rarity, string.Format("SignMaxLv_{0}", _rebirthCount));
-            return param.maxLv;
+            return MaxLevelAt(_rebirthCount);
         }
     }
+
+    // The cap after one more rebirth, for previews. At the last stage there is no further row,
+    // so it stays at that stage's cap.
+    public int NextMaxLevel { get { return MaxLevelAt(Mathf.Min(_rebirthCount + 1, RebirthStageCount - 1)); } }
     public override int SkillLevel { get { return _skillLevel; } }
 
     public override bool IsMaterialSign { get { return SkillIdx == 0; } }
